When an ERP package contains several versions and the newest one cannot be imported, the import wizard rejects the whole package, even if an older version inside it would import fine. The wizard should then preselect the newest version that can be imported and tell the user why the newer one was refused, if a reason is known. The dialog model should also offer the importable versions, newest first, so a view can let the user choose. An older version must never be offered if it would not move an installed application forward. Packages whose newest version is importable keep preselecting it.

Validation returns a result per version, but the wizard looks at only one of them. The present code sorts `vir.Versions` by descending version, takes the first entry, and turns it into `itemToImport` only if its `CanImport` is true. Otherwise it keeps that entry's error and never looks at the rest. The comment there says so openly: with versions 2 and 3 where 3 cannot be imported, nothing is selected even if 2 is importable. The information needed to do better is already in hand at that point and is thrown away.

Take that package with nothing installed. Today the first result is version 3, `CanImport` is false, `itemToImport` stays null, and the branch that builds the `ImportDialogModelImportError` text runs. With the new lines the sorted results are 3 and 2, the filter keeps only 2, and 2 becomes `itemToImport`. The wizard selects it, and if 3 carries an error, that error appears in a warning titled with the package name and the number 3.

I could simply search for the first importable result and stop. That fixes the rejection, but the user still has no say when a package holds several usable versions. The selection is a settable bound property, so as far as I can tell all a view lacks is a list to choose from. I therefore keep all importable rows in `AvailableVersions`, newest first, and preselect the first one. `CanSelectVersion` tells a view whether a choice is worth showing. The view itself still has to bind to these; until it does, the fallback and the warning work on their own.

Falling back brings a risk that the single-entry rule never had: an older version could be older than what is already installed. I don't know whether the server's `CanImport` rules that out, so I don't rely on it. A result other than the newest is kept only when no version is installed or its number is greater than `m_installedVersion`. With version 4 installed and a package holding 3 and 5, where 5 is refused, version 3 is filtered out even if it claims to be importable. The package is then rejected with 5's error, exactly as it is now.

The newest result is exempt from that extra comparison on purpose. Today it is accepted on `CanImport` alone, so a package whose newest version equals the installed one is accepted if the server allows it. Applying the installed-version rule to every entry would quietly stop that. Comparing against the `newest` reference keeps the present outcome whenever the newest version is importable.

This dictates where the filter goes. `m_installedVersion` gets its value only after the try block, from the application that was found, so filtering inside the try would compare against a stale or empty value. I keep only the sorted results and the newest entry's error inside the try, and build the importable rows directly after the installed version is known. `versionResults` starts as an empty list, so when `vir.Error` is set the filter yields nothing and the rejection branch runs with that error as before.

The warning needs care, because a silent downgrade would be worse than a rejection. In the accepting branch, a non-blank `message` can only mean that the newest version was refused, since a package-level error leaves no rows to select. I show the error text as it stands and put the package name and version number in the title, instead of reusing the import error text, whose wording probably says that the import is impossible. If the newest version is refused without any error, there is nothing to show and the older version is selected without a warning.

The order of assignments matters for a bound list control. On a new file, the selection is cleared first and the list afterwards, so the control never points at a row that has just vanished. On success the list is filled before `SelectedPackage` is set, and the selected object is the very instance in the list, so a control can match it by reference. Both steps sit after `WaitWindow.Show`, outside the worker task, so the collection should change on the calling thread.

One effect reaches outside the wizard. The management model that opens this dialog reads `ApplicationId` from it afterwards. For a package rescued by an older version, that id now stays set, where the rejection branch used to clear it. That is what an accepted package already does, so the caller should need no change.

A test should pin down four packages: newest importable, which selects the newest and shows no warning; newest refused with an older one usable, which selects the older and shows the refusal; newest refused with only versions at or below the installed one, which is still rejected; and several importable versions, where the list runs newest first and `CanSelectVersion` is true. Picking a second file after a good one should also leave no rows from the first.

@@ -612,6 +612,26 @@
       }
     }
 
+    /// <summary>
+    /// Importable versions of the validated package, newest first; a view can bind its selection
+    /// to SelectedPackage. Empty while no package is accepted.
+    /// </summary>
+    public ObservableCollection<ImportDialogModel.ImportVersion> AvailableVersions { get; } =
+      new ObservableCollection<ImportDialogModel.ImportVersion>();
+
+    /// <summary>
+    /// True when the package leaves the user a choice between versions.
+    /// </summary>
+    public bool CanSelectVersion => this.AvailableVersions.Count > 1;
+
+    private void SetAvailableVersions(IEnumerable<ImportDialogModel.ImportVersion> versions)
+    {
+      this.AvailableVersions.Clear();
+      foreach (ImportDialogModel.ImportVersion version in versions)
+        this.AvailableVersions.Add(version);
+      this.RaisePropertyChanged("CanSelectVersion");
+    }
+
     public bool WithData
     {
       get => this.GetValue<bool>(nameof (WithData));
@@ -749,6 +769,7 @@
       this.m_installedVersion = new int?();
       // Clearing the package also disables Next until Validate picks a version.
       this.SelectedPackage = null;
+      this.SetAvailableVersions(Enumerable.Empty<ImportDialogModel.ImportVersion>());
       this.m_filename = this.Filename = FileInfoExtensions.GetFullName(this.OpenFileDialog.File);
       // Removes the previous package's upload before Validate creates a new one; errors are only
       // logged.
@@ -788,7 +809,8 @@
     {
       string message = string.Empty;
       MgmtApplication mgmtApplication = null;
-      ImportDialogModel.ImportVersion itemToImport = null;
+      List<ValidateImportVersionResult> versionResults = new List<ValidateImportVersionResult>();
+      ValidateImportVersionResult newest = null;
       try
       {
         ValidateImportResult vir = null;
@@ -813,15 +835,13 @@
           message = vir.Error.ToString();
         else
         {
-          // Only the highest version is considered. For example, with versions 2 and 3 where 3
-          // cannot be imported, no package is selected and 3's error is shown, even if 2 is
-          // importable.
-          ValidateImportVersionResult versionResult = vir.Versions.OrderByDescending<ValidateImportVersionResult, int>(a => a.Version)
-            .FirstOrDefault<ValidateImportVersionResult>();
-          if (versionResult != null && versionResult.CanImport)
-            itemToImport = this.ToImport(versionResult);
-          else if (versionResult?.Error != null)
-            message = versionResult.Error.ToString();
+          // Keeps every version, newest first, so an older one can stand in for a refused newest
+          // one. The newest one's error is kept to tell the user why it was refused.
+          versionResults = vir.Versions.OrderByDescending<ValidateImportVersionResult, int>(a => a.Version)
+            .ToList<ValidateImportVersionResult>();
+          newest = versionResults.FirstOrDefault<ValidateImportVersionResult>();
+          if (newest != null && !newest.CanImport && newest.Error != null)
+            message = newest.Error.ToString();
         }
 
         // These are assigned before the outcome is known; the no-package branch below clears most
@@ -843,6 +863,14 @@
       // The application's ImportInformation is non-null here because FindInstalledApplication
       // returns only applications that have it.
       this.m_installedVersion = mgmtApplication?.ImportInformation.Version;
+      // The newest version needs only CanImport; an older one must also be above the installed
+      // version. For example, with 4 installed and 5 refused, version 3 is not offered.
+      List<ImportDialogModel.ImportVersion> importable = versionResults
+        .Where<ValidateImportVersionResult>(a => a.CanImport &&
+          (a == newest || !this.m_installedVersion.HasValue || a.Version > this.m_installedVersion.Value))
+        .Select(a => this.ToImport(a))
+        .ToList();
+      ImportDialogModel.ImportVersion itemToImport = importable.FirstOrDefault();
       if (itemToImport == null)
       {
         string text = tr._("ImportDialogModelImportError", Array.Empty<object>());
@@ -868,10 +896,15 @@
         this.AllowChangeRootDir = mgmtApplication == null ||
                                   !mgmtApplication.IsReadOnly &&
                                   string.IsNullOrEmpty(mgmtApplication.RootDir);
+        // Filled first, so a bound list already holds the version selected below.
+        this.SetAvailableVersions(importable);
         // Set after m_installedVersion so that the CanImportData and WithData updates in
         // SelectedPackageChanged use the installed version.
         this.SelectedPackage = itemToImport;
         this.PackageSelected = true;
+        // A message here means the newest version was refused and an older one was selected.
+        if (!string.IsNullOrWhiteSpace(message))
+          this.HelperService.ShowMessage(message, this.PackageName + " " + newest.Version, MessageButton.OK, MessageIcon.Warning);
       }
     }
 
